The condition types name comparison operators for files, registry values and RTU versions, but nothing says what each operator means when applied. Any code that checks a condition has to write its own mapping from operator to result. The file and version enums say MoreThan while the registry enum says GreaterThan and adds NotEqual, BeginsWith and Contains, so these mappings can easily drift apart. Checking a condition should be able to rely on one shared meaning per operator, including for registry text values and for Unknown, so every condition is judged the same way.

Today the class holds only names: a value-type list and a set of enums. For the three comparison enums, InstallationPackageFileComparison, InstallationPackageRegistryComparison and InstallationPackageRtuVersionComparison, the class gives each operator a name and nothing more. The package data and the factory parse strings into these values and test for Unknown. Whatever later decides whether an installed file's version is, say, MoreThanOrEqual to the required one has to write its own switch over the members. That code probably lives in several places, one per kind of condition.

The cause is that the meaning of an operator sits outside the type that names it. The enums also differ in ways that invite mistakes. The file and RTU enums use MoreThan and MoreThanOrEqual. The registry enum uses GreaterThan and GreaterThanOrEqual, puts them in a different order, and adds NotEqual, BeginsWith and Contains. A hand-written switch that copies one enum's cases to another, or that relies on member order, can quietly give the wrong answer. So I want each operator's meaning written once, next to the enum.

I define the meaning on the sign of a CompareTo result, with the actual value compared against the expected one. Version, DateTime, int, double, float, bool, Guid and string all implement CompareTo, and together they cover every entry in ValueTypes. So a single IsSatisfied(comparison, compareResult) per enum works for every value type without the class knowing how to parse any of them. The other option the code suggests is an overload per value type, one taking two Versions, one taking two DateTimes and so on. That would multiply the methods and still leave parsing to the caller, so the sign-based form is smaller and fits better. Only the sign counts. Comparing with == 0, <, <=, > and >= against zero stays correct even when a CompareTo implementation returns values other than -1 and 1.

For the file and RTU comparisons I write explicit cases for all five operators. The two enums happen to declare the same names in the same order. Casting one to the other and sharing a body would save a few lines, but it would couple them through member order, and the PackageType comment already warns that inserting a member shifts values. Unknown, and any integer cast into the enum that matches no member, falls to the default and returns false. An unknown operator should never make a condition pass. Throwing would be the other choice, but Unknown is an ordinary result of parsing here, and the package data already checks for it separately. Returning false keeps evaluation safe without duplicating that validation.

The registry enum needs two overloads. The integer overload covers Equal, NotEqual, GreaterThan, LessThan, GreaterThanOrEqual and LessThanOrEqual. BeginsWith and Contains cannot be decided from a sign, so in that overload they fall to the default with Unknown and return false. The summary says so and points to the string overload. The string overload takes the actual text, the expected text and a System.StringComparison. It handles BeginsWith with StartsWith and Contains with IndexOf(…) >= 0. It sends every other operator to the integer overload through string.Compare with the same StringComparison. I use IndexOf instead of a Contains overload that takes a StringComparison because that overload does not exist on every framework this library may target. IndexOf and StartsWith with a StringComparison are available everywhere.

I let the caller pass the StringComparison instead of fixing one inside the class. Registry value names are case-insensitive on Windows, but value data may or may not be, depending on what the condition checks. Choosing for the caller would bake in a policy these enums have never stated.

Nulls need a decision in the string overload. A missing registry value probably reaches the caller as null. For BeginsWith and Contains I return false if either side is null, because calling StartsWith or IndexOf on null would throw, and a missing value clearly does not begin with anything. The other operators go through string.Compare, which accepts nulls, sorts null before any text and treats two nulls as equal. So Equal of null and null is true, and NotEqual of null and "x" is true. I state this in the summary so nobody has to guess.

Two examples. A file condition with MoreThanOrEqual, an installed version 1.2 and a required 1.0 gives a CompareTo result of 1. Under the new method the result is >= 0, so the condition is true. Before, no answer existed in this class, and each caller had to remember that MoreThanOrEqual means >= 0. A registry condition with BeginsWith, actual "C:\Program Files\App" and expected "c:\program", is true with StringComparison.OrdinalIgnoreCase and false with StringComparison.Ordinal. The same condition sent to the integer overload returns false whatever the sign, which is why the string overload exists.

One trap is worth spelling out, and I cover it in the summaries rather than in code. For numbers stored as registry text, GreaterThan on "10" against "9" through the string overload compares strings. Ordinal comparison sees '1' before '9', so the answer is false. A caller with a numeric ValueType should parse both sides and use the integer overload. The class cannot tell what the text holds, so it does not guess.

Every existing member keeps its name, order and implicit value. No enum gains or loses a member, and ValueTypes is untouched. Every line that uses these types today compiles and behaves as before. The new methods are static members of the static class, so callers reach them as ConditionTypes.IsSatisfied(…). The overloads differ by enum type or by arity, so ordinary calls are not ambiguous. I update two comments: the file header, to say the class now also defines what each comparison operator means, and the registry comparison summary, to say which overload handles BeginsWith and Contains.

Tests should cover each operator of each enum with negative, zero and positive results, using a result such as -5 or 7 to show that only the sign counts. They should also check that Unknown and an out-of-range cast return false. For the registry string overload they should check BeginsWith and Contains under both ordinal and case-insensitive comparison, with null on either side, and that NotEqual and Equal on text agree with string.Compare, including the case where both sides are null.

I leave parsing as it is. The factory's parse methods and the package data's checks against Unknown keep their job of turning text into these values. The new methods only evaluate a value that has already been parsed, so the two responsibilities stay separate, and the enums stay the stable names that saved package data probably relies on.

@@ -1,7 +1,8 @@
 /*
  * Groups fixed names used to describe installation conditions: a list of value type names, plus
  * enums for condition kind, file date kind, file and registry conditions and comparisons, registry
- * roots, version comparison and package kind.
+ * roots, version comparison and package kind. It also defines, in one place, what each comparison
+ * operator means when a condition is evaluated.
  */
 namespace Mimera.Common.Installation
 {
@@ -48,6 +49,29 @@
             MoreThanOrEqual,
             Unknown
         }
+        /// <summary>
+        /// Tells whether a CompareTo result (the actual value compared with the expected one) satisfies
+        /// the comparison. Only the sign of the result counts. Unknown, and any value that is not a
+        /// member, is never satisfied.
+        /// </summary>
+        public static bool IsSatisfied(InstallationPackageFileComparison comparison, int compareResult)
+        {
+            switch (comparison)
+            {
+                case InstallationPackageFileComparison.Equal:
+                    return compareResult == 0;
+                case InstallationPackageFileComparison.LessThanOrEqual:
+                    return compareResult <= 0;
+                case InstallationPackageFileComparison.LessThan:
+                    return compareResult < 0;
+                case InstallationPackageFileComparison.MoreThan:
+                    return compareResult > 0;
+                case InstallationPackageFileComparison.MoreThanOrEqual:
+                    return compareResult >= 0;
+                default:
+                    return false;
+            }
+        }
         public enum InstallationPackageFileCondition
         {
             Exist,
@@ -57,7 +81,8 @@
         }
         /// <summary>
         /// Unlike the file and version comparisons, this one names its operators GreaterThan rather
-        /// than MoreThan and adds NotEqual, BeginsWith and Contains.
+        /// than MoreThan and adds NotEqual, BeginsWith and Contains. BeginsWith and Contains can only
+        /// be evaluated on text, through the string overload of IsSatisfied.
         /// </summary>
         public enum InstallationPackageRegistryComparison
         {
@@ -72,6 +97,51 @@
             Unknown,
         }
 
+        /// <summary>
+        /// Tells whether a CompareTo result (actual compared with expected) satisfies an ordering
+        /// comparison. BeginsWith and Contains need the values themselves, so they and Unknown are
+        /// never satisfied here; use the string overload for them.
+        /// </summary>
+        public static bool IsSatisfied(InstallationPackageRegistryComparison comparison, int compareResult)
+        {
+            switch (comparison)
+            {
+                case InstallationPackageRegistryComparison.Equal:
+                    return compareResult == 0;
+                case InstallationPackageRegistryComparison.NotEqual:
+                    return compareResult != 0;
+                case InstallationPackageRegistryComparison.GreaterThan:
+                    return compareResult > 0;
+                case InstallationPackageRegistryComparison.LessThan:
+                    return compareResult < 0;
+                case InstallationPackageRegistryComparison.GreaterThanOrEqual:
+                    return compareResult >= 0;
+                case InstallationPackageRegistryComparison.LessThanOrEqual:
+                    return compareResult <= 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a registry text value satisfies the comparison against the expected text, using
+        /// the given string comparison. A null actual or expected value never begins with or contains
+        /// anything; for the other operators null sorts before any text and two nulls are equal.
+        /// Numbers stored as text are compared as text, so parse them and use the int overload instead.
+        /// </summary>
+        public static bool IsSatisfied(InstallationPackageRegistryComparison comparison, string actual, string expected, System.StringComparison stringComparison)
+        {
+            switch (comparison)
+            {
+                case InstallationPackageRegistryComparison.BeginsWith:
+                    return actual != null && expected != null && actual.StartsWith(expected, stringComparison);
+                case InstallationPackageRegistryComparison.Contains:
+                    return actual != null && expected != null && actual.IndexOf(expected, stringComparison) >= 0;
+                default:
+                    return IsSatisfied(comparison, string.Compare(actual, expected, stringComparison));
+            }
+        }
+
         public enum InstallationPackageRegistryCondition
         {
             Exist,
@@ -96,6 +166,28 @@
             MoreThan,
             MoreThanOrEqual,
             Unknown
+        }
+        /// <summary>
+        /// Tells whether a CompareTo result (the actual version compared with the expected one)
+        /// satisfies the comparison. Only the sign counts. Unknown is never satisfied.
+        /// </summary>
+        public static bool IsSatisfied(InstallationPackageRtuVersionComparison comparison, int compareResult)
+        {
+            switch (comparison)
+            {
+                case InstallationPackageRtuVersionComparison.Equal:
+                    return compareResult == 0;
+                case InstallationPackageRtuVersionComparison.LessThanOrEqual:
+                    return compareResult <= 0;
+                case InstallationPackageRtuVersionComparison.LessThan:
+                    return compareResult < 0;
+                case InstallationPackageRtuVersionComparison.MoreThan:
+                    return compareResult > 0;
+                case InstallationPackageRtuVersionComparison.MoreThanOrEqual:
+                    return compareResult >= 0;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Patch is listed after Unknown, so its implicit value is 8 and Unknown is 7. Inserting a
